The meaning of a request's state-description code is spread over three separate lookups in Request: one for the localized text, one for the icon and one for the color. Anyone adding or changing a code has to find all three, and missing one gives a row with a proper text but no icon, or the "Unknown" color. What belongs to a code should be defined together, once, so that its text, icon and color cannot drift apart. Everything shown today must stay the same, including the three different results for unknown or missing codes.

The request carries a short code in RawStateDescription, and three read-only properties translate it for display. StateDescription turns it into a localized text, StateImage into an icon and StateColor into a color. Each has its own switch over the same four codes, "1" to "4", and each case differs from its neighbours only in the resource key it names.

The trouble is not that any of these switches is wrong today. It is that the knowledge of what code "2" means exists in three pieces, and nothing ties them together. The default branches make this worse, because they hide an omission. If someone adds a fifth code to StateDescription only, the row gets a proper text, StateImage quietly answers with an empty string and StateColor quietly answers with StateColor.Unknown. Nothing fails, and the row just looks half finished.

So I want one entry per code that names all three resources at once. I make a small private type, StateResourceKeys, whose constructor takes a text key, an image key and a color key, and a static dictionary from code to such an entry. Since the constructor demands all three arguments, a new code cannot be introduced with only its text filled in. That is the property the three switches cannot give me.

I considered keeping the switches and only moving them next to each other, or having one switch return a position that three arrays then use. The first leaves the omission just as easy, and the second replaces readable keys with positions that must line up. An enumeration for the codes is also tempting, but RawStateDescription is a free string that can hold things other than a code, so I would still need the string lookup in front of it.

That last point is real in this program. When a device has no requests, a placeholder Request is built with RawStateDescription set to the List.EmptyData text, and the requests page assigns the same resource to a request as well. Those values rely on StateDescription handing back whatever it does not recognise. The pass-through is therefore a feature and not a leftover, and I must keep it exactly.

The fallbacks are the one part that should not be merged. An unknown code yields the raw value for the text, an empty string converted to an ImageSource for the icon, and the StateColor.Unknown resource for the color. These are three different decisions, and each belongs to its own property. I let the shared lookup answer null when there is no entry, and each getter then states its own fallback in one line. A default entry in the table could not express the text case anyway, because that result depends on the value itself.

Null needs care. A switch on a null string simply falls to default, so today a request with a null code gives a null text, the empty image source and the unknown color. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would turn a harmless null field into a crash while a row is being read. FindStateKeys therefore returns null for a null code before it touches the dictionary, and all three getters go through that method.

The table holds resource keys and not the resolved resources. The present getters ask ResourceContainer.AppResources on every read, so a text, icon name or color that is replaced while the app runs shows up on the next read. Storing resolved values in a static field would freeze them at first use, and it would also make the type depend on the resources being loaded before anyone touches a Request. With plain strings in the table, neither the timing nor the freshness of the lookups changes.

Taking code "2" as an example, the present lines give the text under MachineRequestStateImpairedProduction, the file named by State.Request.Yellow and the color under StateColor.ImpairedProduction. With the table, FindStateKeys returns the entry for "2", which names those same three keys, and each getter resolves its own one with the same ToString call or the same cast to Color as before. The only difference is where the key is read from.

Taking "7", the present switches all reach default: the text is "7", the icon is the empty string and the color is StateColor.Unknown. With the table there is no entry, so keys is null and the three early returns give those same results. An empty string behaves like "7", since it is a legal dictionary key that is not present. Matching also stays exact: the default string comparer of the dictionary is ordinal, as the switch is, so " 1" or "01" remain unknown.

In StateImage the return of the State.Contract.Locked icon sits above the code lookup, and I leave it there untouched. Only the part that runs after it is replaced, so the order of the decisions in that getter is the same. The comment over the old switch lists the colors per code. That list would be one more copy of what the table now says, so I reword it to point at the shared entry and to describe the unknown case.

Two other comments need attention. The opening description of the file speaks of three parallel lookups, which stops being true, so it now says that a code picks one table entry, while the remark about differing fallbacks stays valid. The comment in StateDescription names codes "1" to "4", which would go stale as soon as the table grows, so it speaks of known codes instead. The comment in StateColor about the dedicated "Unknown" color is still correct and stays.

Nothing changes for users of the class. The three properties keep their names, types and JsonIgnore attributes, and RequestViewModel goes on reading StateImage as it does now. Everything I introduce is private, and the dictionary is static, so requests do not each carry a copy and the JSON shape should not be affected. The dictionary is filled once and never written again, so reading it from several threads is safe.

A test should pin down the mapping for all four codes, checking text, icon and color together, since that is the promise being made. It should then cover the unknown side with "7", an empty string, null and a longer free text like the placeholder, and assert the three separate fallbacks for each. The null case matters most, because it is the only one where a careless later simplification of the lookup would throw. Such tests probably need AppResources filled with the relevant keys first, and that setup still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes one service request from JSON and derives from it the values a list row shows. The
- * state-description code "1" to "4" drives three parallel lookups (localized text, icon and
- * color), and each falls back differently for unknown codes. RawTime is read as milliseconds since
+ * state-description code "1" to "4" picks one table entry that names the localized text, icon and
+ * color, and each falls back differently for unknown codes. RawTime is read as milliseconds since
  * the Unix epoch and turned into local time, both as text and as the DateTime that RequestsRoot
  * sorts by. Assigning State updates TechnicanOn, which sets the icon margin and stack height, and
  * an attached ParentDevice can replace the state icon with a lock.
@@ -29,6 +29,31 @@
         private string actionDescription = string.Empty;
 
         /// <summary>
+        /// Every known state-description code with the resource keys of its text, icon and color.
+        /// Only the keys are kept, so the resources themselves are still resolved on each read.
+        /// </summary>
+        private static readonly Dictionary<string, StateResourceKeys> stateKeysByCode = new Dictionary<string, StateResourceKeys>
+        {
+            { "1", new StateResourceKeys("MachineRequestStateMachineDown", "State.Request.Red", "StateColor.MachineDown") },
+            { "2", new StateResourceKeys("MachineRequestStateImpairedProduction", "State.Request.Yellow", "StateColor.ImpairedProduction") },
+            { "3", new StateResourceKeys("MachineRequestStateNoImpaiment", "State.Request.Green", "StateColor.StateNoImpaiment") },
+            { "4", new StateResourceKeys("MachineRequestStateTestRequest", "State.Request.Gray", "StateColor.TestRequest") }
+        };
+
+        /// <summary>
+        /// Returns the entry for a code, or null for an unknown one. Each caller picks its own
+        /// fallback.
+        /// </summary>
+        private static StateResourceKeys FindStateKeys(string code)
+        {
+            // The dictionary throws on a null key, but a request may come without a code.
+            if (code == null) return null;
+
+            StateResourceKeys keys;
+            return stateKeysByCode.TryGetValue(code, out keys) ? keys : null;
+        }
+
+        /// <summary>
         /// Written only by the TechnicanOn setter, so until that setter runs it keeps its default
         /// value, as does IconStackHeight.
         /// </summary>
@@ -119,21 +144,11 @@
         {
             get
             {
-                // Codes "1" to "4" pick localized texts. Any other value, including null, is
+                // Known codes pick localized texts. Any other value, including null, is
                 // returned unchanged.
-                switch (RawStateDescription)
-                {
-                    case "1":
-                        return ResourceContainer.AppResources["MachineRequestStateMachineDown"].ToString();
-                    case "2":
-                        return ResourceContainer.AppResources["MachineRequestStateImpairedProduction"].ToString();
-                    case "3":
-                        return ResourceContainer.AppResources["MachineRequestStateNoImpaiment"].ToString();
-                    case "4":
-                        return ResourceContainer.AppResources["MachineRequestStateTestRequest"].ToString();
-                    default:
-                        return RawStateDescription;
-                }
+                var keys = FindStateKeys(RawStateDescription);
+                if (keys == null) return RawStateDescription;
+                return ResourceContainer.AppResources[keys.TextKey].ToString();
             }
         }
 
@@ -153,20 +168,10 @@
                 {
                     return ImageSource.FromFile(ResourceContainer.AppResources["State.Contract.Locked"].ToString());                    
                 }
-                // Uses the same code table as StateDescription: 1 red, 2 yellow, 3 green, 4 gray.
-                switch (RawStateDescription)
-                {
-                    case "1":
-                        return ImageSource.FromFile(ResourceContainer.AppResources["State.Request.Red"].ToString());
-                    case "2":
-                        return ImageSource.FromFile(ResourceContainer.AppResources["State.Request.Yellow"].ToString());
-                    case "3":
-                        return ImageSource.FromFile(ResourceContainer.AppResources["State.Request.Green"].ToString());
-                    case "4":
-                        return ImageSource.FromFile(ResourceContainer.AppResources["State.Request.Gray"].ToString());
-                    default:
-                        return string.Empty;
-                }
+                // Uses the same table entry as StateDescription. Unknown codes get an empty source.
+                var keys = FindStateKeys(RawStateDescription);
+                if (keys == null) return string.Empty;
+                return ImageSource.FromFile(ResourceContainer.AppResources[keys.ImageKey].ToString());
             }
         }
 
@@ -177,19 +182,9 @@
             {
                 // Unlike StateDescription, unknown codes get a dedicated "Unknown" color instead
                 // of passing the raw value through.
-                switch (RawStateDescription)
-                {
-                    case "1":
-                        return (Color)ResourceContainer.AppResources["StateColor.MachineDown"];
-                    case "2":
-                        return (Color)ResourceContainer.AppResources["StateColor.ImpairedProduction"];
-                    case "3":
-                        return (Color)ResourceContainer.AppResources["StateColor.StateNoImpaiment"];
-                    case "4":
-                        return (Color)ResourceContainer.AppResources["StateColor.TestRequest"];
-                    default:
-                        return (Color)ResourceContainer.AppResources["StateColor.Unknown"];
-                }
+                var keys = FindStateKeys(RawStateDescription);
+                if (keys == null) return (Color)ResourceContainer.AppResources["StateColor.Unknown"];
+                return (Color)ResourceContainer.AppResources[keys.ColorKey];
             }
         }
 
@@ -282,5 +277,25 @@
 
         [JsonIgnore]
         public Color LineBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Resource keys that belong to one state-description code. The constructor asks for all
+        /// three, so a code cannot be added with only some of them.
+        /// </summary>
+        private sealed class StateResourceKeys
+        {
+            public StateResourceKeys(string textKey, string imageKey, string colorKey)
+            {
+                TextKey = textKey;
+                ImageKey = imageKey;
+                ColorKey = colorKey;
+            }
+
+            public string TextKey { get; }
+
+            public string ImageKey { get; }
+
+            public string ColorKey { get; }
+        }
     }
 }
